Unticking "completed" on a finished room leaves its status wrong. Without a room-number picture it stays Completed even though the room data says it is not done. With a picture it goes back to In Progress, but it keeps the old completer and completion time and loses its original start time. Reopening a room should give a status and timestamps that match its data.

In the second half of UpdateRoomStatus, rooms that are not Issue or Locked are handled by whether info.completed is set. When it is false, Completed and Pending rooms go through one shared branch. That branch only acts when info.picRoomNumber is not null. It then sets the status to In Progress, fills StartedBy if it is empty and always overwrites StartedUtc with the current time. This fits a Pending room being picked up, but a Completed room that is reopened needs different handling.

Two things go wrong for a reopened room. A Pending room that is ticked completed without a picture goes straight to Completed, because the completed branch accepts any other status. If the tick is then removed and there is still no picture, nothing fires, so the room stays Completed while info.completed is false. If there is a picture, the room does return to In Progress, but CompletedBy and CompletedUtc still hold the old completion and StartedUtc moves to now. The stale CompletedUtc also causes a later problem. The Issue block fills CompletedUtc only while it is still DateTime.MinValue, so an Issue room that was completed once before would be completed again under the old timestamp.

I am giving the two statuses separate branches rather than adding conditions to the shared one. A reopened Completed room always loses its completion: CompletedBy becomes null and CompletedUtc goes back to DateTime.MinValue. If info.picRoomNumber has a value it returns to In Progress, otherwise to Pending. When it returns to In Progress it keeps its start: StartedBy is filled only if empty and StartedUtc only if still MinValue. A Pending room keeps today's behaviour, moving to In Progress with a fresh StartedUtc once the picture exists. The picture check stays a null check, as today, so empty-string values are treated exactly as before. I read the lookup once into a local that both branches use. I am leaving the Issue block alone, since its "keep existing CompletedBy" rule is documented and is now correct once reopening clears the stale values. The comment above the block describes the old shared rule and has to be rewritten.

Three examples. A Completed room with no picture and info.completed false currently stays Completed. It will now become Pending, with CompletedBy null and CompletedUtc MinValue. A Completed room that has a picture, started at 08:00 and is reopened at 10:00 currently becomes In Progress with StartedUtc 10:00 and still carries its old CompletedBy and CompletedUtc. It will now become In Progress with StartedUtc still 08:00 and no completion data. A Pending room with a picture still becomes In Progress with StartedUtc set to now. Locked rooms and the completed branch are unchanged.

Tests should cover these cases. Reopening without a picture should give Pending with cleared completion fields. Reopening with a picture should keep the original StartedUtc and clear completion. Pending with and without a picture should behave as before. Completing a room after it has been reopened should give a fresh CompletedUtc, including when it goes through the resolved-Issue path.

@@ -250,9 +250,11 @@
             }
 
             // Locked and Issue rooms are skipped here. If completed, any other status becomes
-            // Completed with a fresh CompletedUtc. If not completed, a Completed or Pending room
-            // returns to In Progress only once info.picRoomNumber has a value. StartedBy is kept
-            // if set, but StartedUtc is reset each time.
+            // Completed with a fresh CompletedUtc. If not completed, a Completed room is reopened:
+            // its CompletedBy and CompletedUtc are cleared and it returns to In Progress when
+            // info.picRoomNumber has a value, otherwise to Pending, keeping its original start.
+            // A Pending room moves to In Progress once info.picRoomNumber has a value, with a
+            // fresh StartedUtc. StartedBy is kept if set.
             if (Room.Status != "Issue" && Room.Status != "Locked")
             {
                 if (completed)
@@ -266,15 +268,25 @@
                 }
                 else
                 {
-                    if (Room.Status == "Completed" || Room.Status == "Pending")
+                    var hasRoomNumberPic = JObject.GetValue<string>("info.picRoomNumber") != null;
+                    if (Room.Status == "Completed")
                     {
-                        if (JObject.GetValue<string>("info.picRoomNumber") != null)
+                        Room.Status = hasRoomNumberPic ? "In Progress" : "Pending";
+                        Room.CompletedBy = null;
+                        Room.CompletedUtc = DateTime.MinValue;
+                        if (hasRoomNumberPic)
                         {
-                            Room.Status = "In Progress";
                             Room.StartedBy = Room.StartedBy ?? AppSettings.Instance.Name;
-                            Room.StartedUtc = DateTime.UtcNow;
+                            if (Room.StartedUtc == DateTime.MinValue)
+                                Room.StartedUtc = DateTime.UtcNow;
                         }
                     }
+                    else if (Room.Status == "Pending" && hasRoomNumberPic)
+                    {
+                        Room.Status = "In Progress";
+                        Room.StartedBy = Room.StartedBy ?? AppSettings.Instance.Name;
+                        Room.StartedUtc = DateTime.UtcNow;
+                    }
                 }
             }
         }
